The cells collection implements INotifyPropertyChanged, yet only setting a cell through the indexer raises PropertyChanged. Adding a cell with either AddCell overload, or removing one with RemoveByCode, changes the row silently, so a subscriber keeps showing outdated cells. Both operations should raise the same "ReportCells" notification once the row is updated. Removing a code that matches no cell should stay silent. Stored values must not change.

The indexer setter writes reportCellXML.Value and then raises PropertyChanged with the name "ReportCells". The two AddCell overloads and RemoveByCode also change the row, by assigning a new result to _reportRowXML.Cells, but they return without raising anything. The cause is simply that the notification lives in the setter alone. Anyone subscribed to this collection hears about a value set through the indexer but not about a cell that AddCell adds or RemoveByCode removes, which is arguably the bigger change. ReportRow creates a ReportCells over its own _reportRowXML and keeps it in a field, so subscribers probably attach to that long-lived instance and would really miss these changes.

I want every operation that changes the cells to announce it in the same way, so I give the announcement one small private method that the setter, AddCell and RemoveByCode all call. The name stays "ReportCells", because existing handlers may compare against it, and the setter still raises it at the same point. The numeric AddCell does the same work as the text one apart from value.ToString(), so it can hand its text over to that overload. That leaves the two AddCell overloads a single append path with a single notification, and no risk of raising twice for one call. Raising a separate event for additions and removals would be more precise, but it would widen the public surface for no need I can see here.

Take AddCell("3", 1.5) with one subscriber. Under the present lines the row gains a cell with code "3" and value "1.5", or "1,5" under a culture with a decimal comma, and the subscriber gets no call. Under the new lines the stored text is identical, since the same ToString() call produces it, and the subscriber gets one call with "ReportCells". The culture dependence is a separate question; saved reports may rest on it, so I leave it alone.

RemoveByCode needs more care. FirstOrDefault gives null when no cell carries the code, and nothing has then been removed, so an event would be false. RemoveByCode("9") on a row holding only "3" therefore stays silent, while RemoveByCode("3") raises once. I keep the call to Remove as it is even for the null case, so whatever that extension does with null today still happens. Only the first matching cell is targeted, as before.

Order matters as well: the event has to come after the assignment to _reportRowXML.Cells, so that a handler reading the collection sees the new state. Tests should pin down one notification named "ReportCells" for each AddCell overload, for a successful removal and for an indexer set, none for an unknown code, and that a handler run during AddCell already finds the new cell. One thing still to check is whether any existing handler itself calls AddCell or RemoveByCode, since it would now be re-entered.

@@ -41,7 +41,7 @@
 				// Only the value is copied from the given cell; its own code is ignored and the
 				// indexer's code is kept.
 				reportCellXML.Value = value.Value;
-				OnPropertyChanged("ReportCells");
+				OnCellsChanged();
 			}
 		}
 
@@ -61,16 +61,16 @@
 			}
 		}
 
+		// Setting, adding and removing cells are all announced under this one property name. Call it
+		// only after the row has been updated, so that handlers read the new state.
+		private void OnCellsChanged() {
+			OnPropertyChanged("ReportCells");
+		}
+
 		public void AddCell(string code, double value) {
-			var newreportCellXML = new ReportColXML {
-				Code = code,
-				Value = value.ToString()
-			};
-
 			// The double becomes text through ToString, which follows the current culture, so 1.5
 			// may be stored as "1,5".
-			_reportRowXML.Cells = _reportRowXML.Cells.Add(newreportCellXML);
-
+			AddCell(code, value.ToString());
 		}
 
 		/// <summary>
@@ -83,13 +83,18 @@
 			};
 
 			_reportRowXML.Cells = _reportRowXML.Cells.Add(newreportCellXML);
-
+			OnCellsChanged();
 		}
 
 		public void RemoveByCode(string code) {
 			// Only the first cell found with this code is targeted.
 			var cellToRemove = _reportRowXML.Cells.FirstOrDefault(c => c.Code == code);
 			_reportRowXML.Cells = _reportRowXML.Cells.Remove(cellToRemove);
+
+			// A code that matches no cell removes nothing, so there is no change to announce.
+			if (!cellToRemove.IsNull()) {
+				OnCellsChanged();
+			}
 		}
 	}
 }
